ReferencedObjects can list the same object more than once. Whenever a module, colour arrangement, module arrangement, pattern element, single shape or table item is reported as used while it is already listed, it gets another entry. When it later becomes unused, only one entry goes, so the list still shows an object whose own flag says it is not referenced.

Each of these objects should appear at most once, and disappear entirely once reported unused. A repeated "used" report should then no longer raise a collection change. Yarn elements, which are reported per key, keep their present listing.

The status methods for modules, arrangements, pattern elements, shapes and table items all end the same way. They work out isReferenced, add the view model to ReferencedObjects or remove it, and then pass the same state to the item's UpdateReferencedFlag. The remark in UpdateKnittingElementStatus says that the flag and membership in the list end up with the same state. That is the behaviour I want, and the present lines do not guarantee it.

The cause is an asymmetry between the two branches. The true branch calls ReferencedObjects.Add unconditionally, and an ObservableCollection accepts the same instance any number of times. The false branch calls Remove, which takes away only the first matching entry. Setting the flag twice to the same value is normally harmless, but adding to the list twice is not, so the two drift apart as soon as a used state is reported again without an unused report in between.

Such a repeat is easy to reach from how these methods are used. When isReferencedValue is null they ask UsedInformation for the current state, and the collection view models call them in that way for their items, for example UpdateModuleArrangementStatus(itm, null) or UpdateTableItemStatus(itm). The same methods also accept an explicit value, which is probably what the change events deliver. An item that is refreshed while it is still in use therefore gets a second entry, although nothing about its state has changed.

Take one module that is not listed yet and call UpdateKnittingElementStatus with true, true and then false. Under the present lines ReferencedObjects holds it once, then twice, then once again, while the last call hands false to UpdateReferencedFlag. The list now claims that an unused module is referenced, and only a further false report or Cleanup would clear it. With the new behaviour the counts are one, one and zero, which agrees with the flag after every call.

A table item shows the same thing through the null path. Suppose IsTableKeyUsed returns true for its Kind and Key and UpdateTableItemStatus runs twice without an explicit value. Today there are two entries, and one later call with false leaves one behind. Afterwards the second call finds the item already present and does nothing to the list, and the single false call empties it of that item.

I want the rule in one place rather than repeated in six methods, so I introduce a private helper, UpdateReferencedObjects, which takes the item and its state. It removes the item when the state is false and adds it only when Contains says it is absent. The parameter type is IRepositoryBindingBase, the element type of the collection, and every one of these view models is already passed to Add as such, so no cast is needed. The order stays as it is: first the list, then the flag.

The alternative of leaving Add alone and removing every matching entry on false would fix only the final state. While the object is in use, the list would still show it twice, and anything bound to it would display or count it twice. Preventing the duplicate at the point of adding solves both halves. Skipping the whole method when the flag already has the right value is not attractive either, because it would rest on how each view model stores its flag, and the list would still have no rule of its own.

I also considered a set beside the collection to make the membership test faster. Contains scans the list, but Remove already does the same on the other branch, so the cost is of a familiar kind. A second structure would have to be kept in step with a collection that is itself handed out as an ObservableCollection, which invites exactly the sort of drift I am trying to remove. Contains and Remove also use the same notion of equality, so whatever one finds the other can take away.

Yarn elements need a different decision. UpdateYarnElementStatus receives a YarnKey next to the view model, and one yarn view model can probably be reported for several keys. There, two entries can mean two keys in use, and taking one away when one key becomes unused correctly leaves the yarn listed. Sending it through the helper would make the yarn vanish as soon as the first of its keys is released. I leave that branch alone and put a short comment there, so that nobody later folds it into the helper for the sake of uniformity.

This does mean that a repeated used report for the same yarn key still adds an entry. Closing that gap calls for remembering which keys are in use for each yarn, and I would first have to check how the yarn collection view model reports them. That is a separate question, and the six other methods do not depend on its answer.

What a consumer can notice is limited. A repeated used report no longer raises CollectionChanged, and the list can be shorter than before because the surplus entries are missing. The first used report still appends the item at the end, and an unused report for an item that is not listed still does nothing, since Remove just returns false. The method signatures do not change, so existing calls with or without the second argument behave as before apart from the duplicates.

A test should report the same object as used twice and expect one entry and one collection change, then report it as unused once and expect none. It is worth running this for each of the six kinds, since each has its own method, and for both an explicit value and null. A used, unused, used sequence should end with one entry. For yarn, a test with two different keys on one view model should show that releasing one key keeps it listed.

@@ -162,17 +162,7 @@
             // would report otherwise. IsModuleUsed is queried only when isReferencedValue is null.
             // The event handlers always pass the value carried by the event.
             var isReferenced = isReferencedValue ?? UsedInformation.IsModuleUsed(moduleLocalViewModel.Key);
-            if (isReferenced)
-            {
-                ReferencedObjects.Add(moduleLocalViewModel);
-            }
-            else
-            {
-                // Remove on ObservableCollection removes only the first matching entry. It returns
-                // false without throwing when the entry is absent, so marking an item that is not
-                // listed as unused is harmless.
-                ReferencedObjects.Remove(moduleLocalViewModel);
-            }
+            UpdateReferencedObjects(moduleLocalViewModel, isReferenced);
             // The item's own flag is updated after the list change, so the flag and membership in
             // ReferencedObjects end up with the same state for this item.
             moduleLocalViewModel.UpdateReferencedFlag(isReferenced);
@@ -189,14 +179,7 @@
             // The explicit value takes precedence; IsColorArrangementUsed is asked only when
             // isReferencedValue is null.
             var isReferenced = isReferencedValue ?? UsedInformation.IsColorArrangementUsed(colorArrangementLocalViewModel.Key);
-            if (isReferenced)
-            {
-                ReferencedObjects.Add(colorArrangementLocalViewModel);
-            }
-            else
-            {
-                ReferencedObjects.Remove(colorArrangementLocalViewModel);
-            }
+            UpdateReferencedObjects(colorArrangementLocalViewModel, isReferenced);
             colorArrangementLocalViewModel.UpdateReferencedFlag(isReferenced);
         }
 
@@ -211,14 +194,7 @@
             // The explicit value takes precedence; IsModuleArrangementUsed is asked only when
             // isReferencedValue is null.
             var isReferenced = isReferencedValue ?? UsedInformation.IsModuleArrangementUsed(moduleArrangementLocalViewModel.Key);
-            if (isReferenced)
-            {
-                ReferencedObjects.Add(moduleArrangementLocalViewModel);
-            }
-            else
-            {
-                ReferencedObjects.Remove(moduleArrangementLocalViewModel);
-            }
+            UpdateReferencedObjects(moduleArrangementLocalViewModel, isReferenced);
             moduleArrangementLocalViewModel.UpdateReferencedFlag(isReferenced);
         }
 
@@ -238,6 +214,9 @@
                 Trace.WriteLine("Using YarnElement is missing");
                 return;
             }
+            // One yarn view model can be reported for several yarn keys, so it is listed once per
+            // report and stays listed while another key is in use. UpdateReferencedObjects would
+            // drop it with the first key that becomes unused.
             if (isReferenced)
             {
                 ReferencedObjects.Add(yarnElementViewModel);
@@ -263,14 +242,7 @@
             // The explicit value takes precedence; IsPatternElementUsed is asked only when
             // isReferencedValue is null.
             var isReferenced = isReferencedValue ?? UsedInformation.IsPatternElementUsed(patternElementLocalViewModel.Key);
-            if (isReferenced)
-            {
-                ReferencedObjects.Add(patternElementLocalViewModel);
-            }
-            else
-            {
-                ReferencedObjects.Remove(patternElementLocalViewModel);
-            }
+            UpdateReferencedObjects(patternElementLocalViewModel, isReferenced);
             patternElementLocalViewModel.UpdateReferencedFlag(isReferenced);
         }
 
@@ -285,14 +257,7 @@
             // The explicit value takes precedence; IsSingleShapeUsed is asked only when
             // isReferencedValue is null.
             var isReferenced = isReferencedValue ?? UsedInformation.IsSingleShapeUsed(singleShapeDataViewModel.Key);
-            if (isReferenced)
-            {
-                ReferencedObjects.Add(singleShapeDataViewModel);
-            }
-            else
-            {
-                ReferencedObjects.Remove(singleShapeDataViewModel);
-            }
+            UpdateReferencedObjects(singleShapeDataViewModel, isReferenced);
             singleShapeDataViewModel.UpdateReferencedFlag(isReferenced);
         }
 
@@ -307,15 +272,29 @@
             // Table keys are only unique within one table, so the kind of the item is passed
             // together with its key when the used state is queried.
             var isReferenced = isReferencedValue ?? UsedInformation.IsTableKeyUsed(tableItem.Kind, tableItem.Key);
-            if (isReferenced)
-            {
-                ReferencedObjects.Add(tableItem);
-            }
-            else
-            {
-                ReferencedObjects.Remove(tableItem);
-            }
+            UpdateReferencedObjects(tableItem, isReferenced);
             tableItem.UpdateReferencedFlag(isReferenced);
+        }
+
+        /// <summary>
+        /// Brings the entry of an item in <see cref="ReferencedObjects"/> in line with its referenced state.
+        /// </summary>
+        /// <param name="item">The item to list or to take off the list.</param>
+        /// <param name="isReferenced">if set to <c>true</c> the item is listed once, otherwise it is not listed.</param>
+        private void UpdateReferencedObjects(IRepositoryBindingBase item, bool isReferenced)
+        {
+            if (!isReferenced)
+            {
+                // Remove returns false without throwing when the entry is absent, so marking an
+                // item that is not listed as unused is harmless.
+                ReferencedObjects.Remove(item);
+            }
+            else if (!ReferencedObjects.Contains(item))
+            {
+                // The used state can be reported again for an item that is already listed. A second
+                // entry would survive the single Remove above.
+                ReferencedObjects.Add(item);
+            }
         }
 
         /// <summary>
